The menu builder spells out the same child-building patterns by hand in several places. The left and right arrow buttons are made and wired separately in the option circler builder and in the map builder. Numbered children are made with three near-identical counting loops: a circler's choice labels, the OneSwitch labels and the Map1 to Map3 children. I want each pattern expressed once, so that names, positions and wiring cannot drift apart between builders. The built scene must stay exactly the same: the same object names, order, components and links.

Today the circler builder calls BuildButton twice, once with name + "Left" and true and once with name + "Right" and false. It then sets master on each button in two more lines. The map builder calls BuildButton with "MapLeft" and "MapRight" in the same way. It then loops over a two-element array of those buttons to set isMapSelectButton, mapPresenter and a half-size localScale. Both builders make a left/right pair under one parent and then give each button the same treatment. Only the treatment differs.

The counting loops repeat the same way. The circler builder loops i from 0 below choices, makes Child(name + "Label" + i, circlerObject) and adds a Localize, a term and a DynamicText. The focus builder loops i from 0 below 2 over Child("OneSwitchLabel" + i, oneSwitchObject) and adds a DynamicText. The map builder loops i from 1 to 3 inclusive over Child("Map" + i, mapsObject). Each loop has its own bounds and its own string concatenation. A slip in one, such as a wrong start index or a missing prefix, would go unnoticed, because nothing ties the loops together.

I plan two small helpers next to Child. The first builds the arrow pair from a base name and a parent, so "RainDodge" yields RainDodgeLeft and RainDodgeRight and "Map" yields MapLeft and MapRight. It takes an action that it applies to each button and returns both as a tuple. The callers deconstruct that tuple straight into their leftButton and rightButton fields, the way the Circlers table already uses tuples. The second makes count children named prefix plus a number starting at first, and hands each child with its number to an action.

I could have the numbered-children helper return a list and let callers loop over it. That would change the order of work, though. Today each circler label gets its Localize and DynamicText before the next label object exists. With a list, all labels would exist first and receive their components afterwards. Localize probably reacts to its object when it is added, so I would rather keep the strict interleaving. The callback keeps that order: each child is created and set up before the next one is made.

The button helper has an ordering detail of its own. In the map builder, both buttons are built before either one is configured. The pair helper therefore builds left, then right, and only then applies the action to left and then to right. The map builder keeps its order exactly. The circler builder also keeps it, since it already built both buttons before setting master on each. The only difference is that the tuple is assigned to the owner's fields after the action runs, not before. Nothing in the action reads those fields: master, mapPresenter, isMapSelectButton and localScale are all set on the button itself. So the timing does not matter.

Take the RainDodge row, with 3 choices. Under the present lines, the circler builder makes RainDodgeLeft at x -150 and RainDodgeRight at x 150, each with master set to the circler. It then makes RainDodgeLabel0 to RainDodgeLabel2 with the terms "RainDodge/0" to "RainDodge/2", each with a DynamicText, and appends the Localize to choices in that order. Under the new lines, BuildButtons("RainDodge", circlerObject, ...) makes the same two buttons at the same positions with the same master. NumberedChildren(name + "Label", circlerObject, 0, 3, ...) makes the same three labels with the same terms, in the same order.

Now the map builder. Today it makes Map1, Map2 and Map3 under Maps, then MapLeft and MapRight at x -150 and 150, scaled to 0.5 by 0.5 by 1 and pointed at the presenter. With the helpers, NumberedChildren("Map", mapsObject, 1, 3, ...) gives Map1 to Map3 in that order into presenter.maps. BuildButtons("Map", ...) gives MapLeft and MapRight with the same flags and scale. The OneSwitch case with first 0 and count 2 gives OneSwitchLabel0 and OneSwitchLabel1, each adding its DynamicText to textsToModify as before.

There are a few edge cases. A count of 0 makes no children, just as the old loops did for choices 0. The map start index of 1 is the only case where first is not 0, and it is the reason the helper takes first at all. The lambdas capture name, circler, oneSwitch and presenter, which are locals or parameters that do not change afterwards. The lambda parameter names i, label, map and button do not clash with any remaining local in those methods, because the loops and the old foreach variable go away. Action is written as System.Action, in line with how the file already qualifies System.Type and System.Activator, so no new using is needed.

The comments move with the code. The label and map comments stay above the helper calls. The OneSwitch comment now names its two labels. The map-button comment names MapLeft and MapRight, since the loop it described no longer exists. BuildButton, Child and the Circlers table keep their signatures. Program reads only Build and Circlers, so callers see nothing different.

A scene test should pin down the resulting hierarchy. It should check the child names under one circler, Maps and OneSwitch, including that the map children are Map1 to Map3 and not Map0 to Map2. It should check the button positions and the half scale on the map buttons, that master points back to the circler, and that each circler's choices list holds its labels' Localize components in label order.

@@ -155,20 +155,16 @@
 		}
 		// The circler and its two buttons point at each other through master, so a pressed button
 		// can call back into its circler.
-		circler.leftButton = BuildButton(name + "Left", circlerObject, true);
-		circler.rightButton = BuildButton(name + "Right", circlerObject, false);
-		circler.leftButton.master = circler;
-		circler.rightButton.master = circler;
-		for (int i = 0; i < choices; i++)
-		{
-			// Label objects are named NAMELabel0, NAMELabel1 and so on, with term "NAME/i". For
-			// example, the third RainDodge label gets the term "RainDodge/2".
-			GameObject label = Child(name + "Label" + i, circlerObject);
+		(circler.leftButton, circler.rightButton) = BuildButtons(name, circlerObject, button => button.master = circler);
+		// Label objects are named NAMELabel0, NAMELabel1 and so on, with term "NAME/i". For
+		// example, the third RainDodge label gets the term "RainDodge/2".
+		NumberedChildren(name + "Label", circlerObject, 0, choices, (i, label) =>
+		{
 			I2.Loc.Localize choice = label.AddComponent<I2.Loc.Localize>();
 			choice.Term = name + "/" + i;
 			label.AddComponent<DynamicText>();
 			circler.choices.Add(choice);
-		}
+		});
 		return circler;
 	}
 
@@ -213,6 +209,31 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// The buttons NAMELeft and NAMERight under parent. Both are built first, then each is handed to setUp,
+	/// left before right.
+	/// </summary>
+	private static (OptionCirclerButon left, OptionCirclerButon right) BuildButtons(string name, GameObject parent, System.Action<OptionCirclerButon> setUp)
+	{
+		OptionCirclerButon left = BuildButton(name + "Left", parent, true);
+		OptionCirclerButon right = BuildButton(name + "Right", parent, false);
+		setUp(left);
+		setUp(right);
+		return (left, right);
+	}
+
+	/// <summary>
+	/// Count children of parent named PREFIX followed by first, first + 1 and so on. Each is handed to setUp
+	/// with its number before the next one is made.
+	/// </summary>
+	private static void NumberedChildren(string prefix, GameObject parent, int first, int count, System.Action<int, GameObject> setUp)
+	{
+		for (int i = first; i < first + count; i++)
+		{
+			setUp(i, Child(prefix + i, parent));
+		}
 	}
 
 	private static void LinkPresets(Dictionary<string, OptionCircler> circlers)
@@ -251,11 +272,9 @@
 		OneSwitchSpacePlayerSelector oneSwitch = oneSwitchObject.AddComponent<OneSwitchSpacePlayerSelector>();
 		oneSwitch.originalPlayerSelectTextColor = Color.white;
 		oneSwitch.oneSwitchPlayerSelectTextColor = new Color(0.3f, 1, 0.5f);
-		// Two label texts are added for the selector to recolour, between white and green.
-		for (int i = 0; i < 2; i++)
-		{
-			oneSwitch.textsToModify.Add(Child("OneSwitchLabel" + i, oneSwitchObject).AddComponent<DynamicText>());
-		}
+		// Two label texts, OneSwitchLabel0 and OneSwitchLabel1, are added for the selector to
+		// recolour, between white and green.
+		NumberedChildren("OneSwitchLabel", oneSwitchObject, 0, 2, (i, label) => oneSwitch.textsToModify.Add(label.AddComponent<DynamicText>()));
 
 		FocusGuardianNormal guardian = new GameObject("Guardian").AddComponent<FocusGuardianNormal>();
 		// The guardian's Start calls getFocus(true) on currentFocusHolder, so the holder must be
@@ -281,20 +300,15 @@
 		MapPresenter presenter = mapsObject.AddComponent<MapPresenter>();
 		// Three empty children, Map1 to Map3. MapPresenter shows index 0 on Start and wraps round
 		// in both directions.
-		for (int i = 1; i <= 3; i++)
-		{
-			presenter.maps.Add(Child("Map" + i, mapsObject));
-		}
-		presenter.leftButton = BuildButton("MapLeft", mapsObject, true);
-		presenter.rightButton = BuildButton("MapRight", mapsObject, false);
-		foreach (OptionCirclerButon button in new[] { presenter.leftButton, presenter.rightButton })
-		{
-			// isMapSelectButton and mapPresenter direct these buttons to the presenter, since they
-			// have no circler master. They are drawn at half size.
+		NumberedChildren("Map", mapsObject, 1, 3, (i, map) => presenter.maps.Add(map));
+		// isMapSelectButton and mapPresenter direct MapLeft and MapRight to the presenter, since
+		// they have no circler master. They are drawn at half size.
+		(presenter.leftButton, presenter.rightButton) = BuildButtons("Map", mapsObject, button =>
+		{
 			button.isMapSelectButton = true;
 			button.mapPresenter = presenter;
 			button.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		}
+		});
 	}
 
 	private static void BuildBackground()
